The hitscan weapon has two gaps. Its reach is fixed at 1000 world units, written separately into the crosshair ray and the firing ray, so no weapon can have a shorter or longer reach. A shot that hits nothing shows only the muzzle flash and no tracer, so shots into the sky or past the reach look like they went nowhere.

Each weapon should have an inspector-tunable reach that both the crosshair and the shot use, defaulting to today's 1000. Misses should optionally send the tracer to the end of that reach.

The weapon casts one camera ray in two places. Update casts it every frame to colour the crosshair and fill the enemy health bar. Call_Fire casts it on each shot to apply damage and spawn effects. Both pass a literal 1000 as the maxDistance of Physics.Raycast. The debug lines next to them use a separate factor of 100, and the comment in Update explains that this factor only affects the drawn line. Nothing ties the two 1000s together, and a designer cannot tune the reach per weapon. This matters because the same class drives several guns: PlayAreaManager fires the selected gun's WeaponManger, and VulcanManager fires its own.

The second gap is in the miss path. When the ray in Call_Fire hits nothing, the bullet is still counted and the muzzle flash still spawns. The else branch then only deals with reloading or schedules FiringTrue. The tracer is created only inside the hit branch, and the comment there says so. When aiming at the sky or at anything beyond 1000 units, a machine gun shows flashes but no bullet lines. That looks broken next to the tracers drawn on hits.

My plan is a public float FireRange, initialised to 1000f, that replaces the literal in both Raycast calls. I also add a public bool ShowMissTracer, initialised to true, that makes the miss branch send a tracer to the far end of the ray. Both get summaries in the file's style, and FireRange gets a Tooltip like WeaponType has. When Unity deserialises existing prefabs that lack these fields, it keeps the initialiser values. Existing weapons therefore keep a reach of 1000, and only the miss tracer is new. That visible difference is exactly what the task asks for.

I want one field read by both casts, not a separate crosshair range and shot range. The comment above the Call_Fire raycast states the design intent: the shot uses the same ray as Update, so it lands where the crosshair colour indicated. Two ranges would break that promise. For example, the crosshair could turn green on a target the bullet can't reach.

The tracer code is an Instantiate of BulletLine at transform.position with the muzzle rotation, followed by an iTween.MoveTo with linear easing over 0.10 s. Rather than copy that block into the miss branch, I move it into a small private method, SpawnBulletLine, that takes the target point. The hit branch passes aHit.point and the miss branch passes the computed end of the ray. The tween parameters, the origin and the rotation stay as they are today. The method still assigns BulletLineClone, so anything reading that public field afterwards still sees the latest tracer. I considered having the miss path instantiate the prefab without the tween, but the tracer would then sit at the muzzle, so reusing the same motion is the only sensible choice.

The end of the ray on a miss is Camera.main.transform.position plus Camera.main.transform.forward times FireRange. Transform.forward is a unit vector, so that point lies exactly FireRange units along the ray the raycast just tested. The tracer therefore flies to where the bullet would have stopped. The direction passed to Raycast is still forward times 100. Raycast normalises the direction, so that factor never changed the reach, and I leave it alone.

The debug lines currently draw 100 units while the ray reaches 1000. That mismatch makes the scene view misleading. Since the point of the change is to make reach tunable, I draw both debug rays with forward times FireRange, so the cyan and red lines show the real reach. I also rewrite the comment in Update that explained the factor of 100, because it would no longer be accurate.

Several comments mention the old numbers or behaviour and must change with the code. The header says Call_Fire sends a tracer to the hit point. Update's comment says the ray is limited to 1000 world units. The no-hit comment in Update says nothing was hit "within 1000 units". The tracer comment says it is spawned only when the ray hits something. Each of these becomes false or incomplete, so I update all of them.

Now the edge cases. If FireRange is zero or negative, Raycast never reports a hit. Every shot then takes the miss path, and the computed end point would be at the camera or behind it. A tracer flying backwards into the camera is worse than none. So the miss branch spawns the tracer only when ShowMissTracer is set and FireRange is greater than 0. A zero range still counts bullets, handles reloads and re-arms the weapon exactly as the miss path does today.

Crouch-firing runs Call_Fire through Invoke 0.25 s later. It reads FireRange at that moment, so a script that changes the range between trigger and shot affects that shot. That is acceptable and consistent with how _fDamageval is read. The miss tracer uses Camera.main, which Call_Fire already dereferences unconditionally for its debug ray, so I add no new null exposure.

The miss tracer goes at the top of the else branch, before the magazine check. That way the shot that empties the magazine also shows a tracer. Otherwise the last round of every magazine fired into the sky would stay invisible. The reload request, the missing FiringTrue on that empty-magazine miss, and the Invoke of FiringTrue for other misses all stay exactly as written.

Here are two examples. First, a rifle left at the default FireRange of 1000 fires straight into the sky with 10 of 30 rounds used. Today FiredBullets becomes 11, the flash spawns, no tracer appears, and FiringTrue is scheduled after BulletDelay. With the change, everything is the same, except a tracer now flies from the gun to the point 1000 units ahead of the camera in 0.1 s. Second, a weapon is tuned to FireRange 150 and aims at an enemy hitbox 300 units away. Today the crosshair turns green and a shot deals damage. With the change, Update's raycast misses, so the crosshair resets and the health bar is hidden. The shot deals no damage, and the tracer stops 150 units out.

Nothing callers rely on changes. Firing, MagazineFill, Is_ReadyToFire, BulletLine, WeaponType and myScript keep their names and meaning. EnemyShooting still instantiates WeaponManger.myScript.BulletLine directly and is unaffected by the new helper.

A test should pin down a few things. With defaults, a target at 999 units is hit and one at 1001 is missed, exactly as now. With FireRange set to 50, both Update and Call_Fire ignore a target at 60 units. A miss with ShowMissTracer true creates a BulletLineClone whose tween target is camera position plus forward times FireRange. A miss with ShowMissTracer false, or with FireRange 0, creates no tracer and still increments FiredBullets.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's hitscan weapon by casting a ray from the main camera along its forward
  * direction. Every frame, Update uses this ray to recolour the crosshair and to show the health of
- * whatever damageable target lies under it. On each shot, Call_Fire casts the same ray to apply
- * damage, spawn muzzle, impact and blood effects, and send a tracer to the hit point. Firing() is
+ * whatever damageable target lies under it, up to FireRange units away. On each shot, Call_Fire
+ * casts the same ray to apply damage, spawn muzzle, impact and blood effects, and send a tracer to
+ * the hit point, or to the end of the ray on a miss when ShowMissTracer is set. Firing() is
  * the entry point: it clears Is_ReadyToFire and runs Call_Fire at once, or 0.25 s later when
  * crouch-firing. Call_Fire counts the bullet and, in most cases, schedules FiringTrue after
  * BulletDelay to re-arm the weapon. FiredBullets is counted against MagazineSize, reloads are
@@ -60,6 +61,17 @@
 	/// </summary>
 	public GameObject[] Impacts_Blood;
 	public GameObject BulletLine;
+	/// <summary>
+	/// Reach of the aim ray in world units. Update and Call_Fire both pass it as the raycast's
+	/// maxDistance, so the crosshair only reacts to what a shot can actually hit.
+	/// </summary>
+	[Tooltip("Reach of the aim ray in world units.")]
+	public float FireRange = 1000f;
+	/// <summary>
+	/// When set, a shot whose ray hits nothing still sends a tracer, to the point FireRange units
+	/// ahead of the camera. No miss tracer is sent while FireRange is 0 or less.
+	/// </summary>
+	public bool ShowMissTracer = true;
 
 	//--- APPLY DAMAGE TO CURRENT WEAPON TO GUNS AND TARGETS ---//
 	public float _fDamageval = 20; //damage value 
@@ -102,10 +114,11 @@
 		if (Camera.main != null)
 		{
 			RaycastHit aHit = new RaycastHit ();
-			Debug.DrawRay (Camera.main.transform.position, Camera.main.transform.forward * 100, Color.cyan);
-			// The ray is limited to 1000 world units by the maxDistance argument. The factor of
-			// 100 on the direction only affects the debug line drawn above.
-			if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 100.0f, out aHit, 1000)) {
+			// The debug line is drawn as long as the ray reaches, so the scene view shows FireRange.
+			Debug.DrawRay (Camera.main.transform.position, Camera.main.transform.forward * FireRange, Color.cyan);
+			// The ray is limited to FireRange world units by the maxDistance argument. The factor
+			// of 100 on the direction does not change its reach.
+			if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 100.0f, out aHit, FireRange)) {
 				// Tags are matched with Contains, and the first matching branch wins. For example,
 				// a tag containing both "HitBox" and "Panzer" takes this branch.
 				if (aHit.transform.tag.Contains ("HitBox")) {
@@ -247,7 +260,7 @@
 			} else {
 				// turn crosshair to default.. 
 				Crosshair.myScript.ApplyColor (false);
-				// Nothing was hit within 1000 units, so the crosshair resets and the bar is
+				// Nothing was hit within FireRange units, so the crosshair resets and the bar is
 				// hidden.
 				EnemyHealthBar.myScript.ShowBarPercentage (0); // Hide Enemy Health Bar.
 			}
@@ -308,7 +321,7 @@
         MuzzleSplashClone.transform.localPosition = Vector3.zero;
 
         RaycastHit aHit = new RaycastHit();
-        Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * 100, Color.red);
+        Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * FireRange, Color.red);
         
         if (Is_Sniper)
         {
@@ -317,9 +330,9 @@
             PlayAreaManager.myScript.ShowReloadRing();
         }
 
-        // Uses the same camera ray as Update, so a shot lands where the crosshair colour
-        // indicated.
-        if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 100.0f, out aHit, 1000))
+        // Uses the same camera ray and FireRange as Update, so a shot lands where the crosshair
+        // colour indicated.
+        if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 100.0f, out aHit, FireRange))
         {
             Debug.Log("Hit Name :: PLAYER :: " + aHit.transform.tag);
            
@@ -717,16 +730,9 @@
             }
 
             //-------------
-            BulletLineClone = Instantiate(BulletLine, transform.position, MuzzleSplashPos.transform.rotation);
-            // The tracer starts at this object's position with the muzzle's rotation and moves
-            // linearly to the hit point over 0.1 s using iTween. It is spawned only when the ray
-            // hits something.
-            iTween.MoveTo(BulletLineClone.gameObject, iTween.Hash("x", aHit.point.x,
-                "y", aHit.point.y,
-                "z", aHit.point.z,
-                "time", 0.10f,
-                "delay", 0,
-                "easetype", iTween.EaseType.linear));
+            // The tracer flies to the hit point. Misses get their own tracer in the else branch
+            // below when ShowMissTracer is set.
+            SpawnBulletLine(aHit.point);
 
             // With MagazineSize 30, the 30th shot sets FiredBullets to 30 and requests a reload
             // here, yet FiringTrue is still scheduled, so both branches re-arm the weapon.
@@ -751,6 +757,13 @@
         }
         else
         {
+            // A miss sends the tracer to the end of the aim ray, FireRange units ahead of the
+            // camera, before the magazine is checked, so the last round of a magazine shows too.
+            if (ShowMissTracer && FireRange > 0)
+            {
+                SpawnBulletLine(Camera.main.transform.position + Camera.main.transform.forward * FireRange);
+            }
+
             //if no colliders are detected , simply reload..
             if (FiredBullets >= MagazineSize)
             {
@@ -774,6 +787,19 @@
         }
     }
 
+
+	// The tracer starts at this object's position with the muzzle's rotation and moves linearly
+	// to the target point over 0.1 s using iTween. Used for hits and, optionally, for misses.
+	void SpawnBulletLine(Vector3 target)
+	{
+		BulletLineClone = Instantiate(BulletLine, transform.position, MuzzleSplashPos.transform.rotation);
+		iTween.MoveTo(BulletLineClone.gameObject, iTween.Hash("x", target.x,
+			"y", target.y,
+			"z", target.z,
+			"time", 0.10f,
+			"delay", 0,
+			"easetype", iTween.EaseType.linear));
+	}
 
 	// TO FIRE IN MACHINEGUN MODE.
 	void FiringTrue()
